A view accepts any size request its owner gives it, including one with a negative or infinite width or height. The bad value is kept without complaint and only surfaces later, when the view is measured, far from the code that supplied it. Setting such a size should fail immediately with an out-of-range argument error. The error should say which dimension is wrong and why, show the full size, and identify the view, its owner and its content. The previously set size must survive a rejected one. Null, zero and ordinary sizes must keep working as they do today.

The size request on this view is a plain pass-through. The setter of IXamarinControl.SizeRequest does a single thing, assigning value to mclsSizeRequest, and OnSizeRequest later copies mclsSizeRequest.Value into the Request of the SizeRequest it returns. Nothing between those two points looks at the numbers. Whatever the owner stores is exactly what the layout system is told the view wants.

That matters because the two moments are far apart. The owner sets the size in its own code, while OnSizeRequest runs when the framework decides to measure. If the width is negative or infinite, the call that caused it has long since returned, and any failure or odd layout that follows has a stack that says nothing about the owner. The cause is the unconditional assignment, so that is where I want the error to appear.

Take a size of -4 by 20. Today the setter stores it, and the next measure returns a Request with a width of -4, with no sign that anything is wrong. With the check in place the setter throws an ArgumentOutOfRangeException. On a plain UCContentView with no owner and no content, its text begins "Size request -4 x 20 for UCContentView was rejected because its width is negative." It goes on to state the rule and then gives "Owner: none. Content: none."

A second case is positive infinity by 40, which an owner could easily produce by forwarding an unbounded constraint as a size. Today that becomes an infinite Request. Under the new lines it is refused with "Size request Infinity x 40" and the explanation that the width is infinite. A normal 100 by 40 passes both dimension checks, is stored, and reaches Request unchanged, just as it does now.

I considered checking in OnSizeRequest instead, since that is where the value is used. It would catch the same numbers, but it would throw from inside a framework measure pass, which is precisely the distance from the culprit that I want to remove. It would also throw again on every measure for as long as the bad size stayed stored. Once the setter guards the field, OnSizeRequest can trust it, and a short comment there is enough to say so.

Clamping is the other obvious option: turn a negative into zero and carry on. I don't like it, because a view that silently asks for no width looks the same as one whose owner has not set a size yet, and that only swaps one quiet failure for another. There is also no sensible finite number to substitute for infinity. An error that explains itself is more useful than a guess.

The check has to run before the assignment. If the view holds 100 by 40 and the owner then tries -4 by 20, the exception leaves mclsSizeRequest at 100 by 40, so a caller that catches it still has a view in a usable state. Storing first and validating afterwards would leave the rejected value in the field, ready for the next measure to return it.

Null needs care because the property is a Size? and null is the legitimate way to say that no size is set. The setter only checks when value.HasValue is true, so null goes straight to the field and OnSizeRequest skips the copy as before. I also want the property documentation to say that null is the way to clear the size, because someone used to -1 meaning "unset" elsewhere in Xamarin.Forms could try that here and will now get an exception.

Zero stays valid in either dimension, since a view that wants no space is reasonable. The comparison is strictly less than zero, so 0 by 0 passes, and negative zero passes too. Infinity is tested before the sign, which means negative infinity is described as infinite rather than negative. Not-a-number gets its own test because every ordinary comparison with it is false and it would otherwise slip through. The Size type probably refuses it by itself, but the rule reads better when it is complete and does not lean on that.

When both dimensions are bad, only one reason is given. Width is examined first, so -4 by -7 is reported as a negative width. Because the message prints the whole size, the height of -7 is still there to be seen, and I don't think joining two reasons is worth the extra code.

The message identifies the view through GetType().Name rather than a fixed string. CPointerEventsConsumerContentView derives from this class, and an error raised on one of those should say so. Owner and content are also given by type name, with "none" for null. I avoid calling ToString on the owner, since it is an arbitrary object and its text could be long or could itself throw while I am building an error. Numbers are formatted with the invariant culture, so the size reads the same whatever the device language is.

For the exception type, ArgumentOutOfRangeException fits: the argument is present but outside the permitted range. I use the constructor that takes a parameter name and a message, with "value" as the name because that is what a property setter receives. The offending numbers are already in my text. The framework adds its own parameter name wording after the message, so a test should look for the leading part of the text rather than compare the entire string.

The one visible change for callers is that a negative or non-finite size now throws where it used to be stored. An owner that derives a size by subtracting margins could land slightly below zero through rounding, and it would have to clamp that itself. I expect owners to pass measured sizes that are already sound, but code computing them that way still has to be checked. I don't want a tolerance here, because any threshold would be arbitrary and would hide real mistakes just above it.

Tests should go through the IXamarinControl interface, as the property is implemented explicitly. They should pin that null, 0 by 0 and 100 by 40 read back as set, and that a negative width, a negative height and an infinite dimension each throw with the right dimension in the message. One more should set a good size, attempt a bad one and confirm the good one is still returned. A last one should set an owner and content and check that their type names show up in the text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -23,7 +25,8 @@
         private static long mlngOnSizeAllocated;
 
         /// <summary>
-        /// The size request.
+        /// The size request. Null when no size is set; otherwise its width and height are both
+        /// finite and not negative, since the setter rejects anything else.
         /// </summary>
         private Size? mclsSizeRequest;
 
@@ -57,6 +60,8 @@
             // until an owner sets one.
             if (mclsSizeRequest.HasValue == true)
             {
+                // The size was checked when it was set, so it can be handed to the framework as
+                // it is.
                 clsSizeRequest.Request = mclsSizeRequest.Value;
             }
 
@@ -176,7 +181,12 @@
         /// <summary>
         /// Gets or sets the size request.
         /// </summary>
-        /// <value>The size request.</value>
+        /// <value>
+        /// The size request, or null to clear it. Negative values do not mean "not set" here.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is negative, infinite or not a number.
+        /// </exception>
         Size? IXamarinControl.SizeRequest
         {
             get
@@ -185,8 +195,88 @@
             }
             set
             {
+                // Checked before it is stored, so a rejected size leaves the previous one in
+                // place.
+                if (value.HasValue == true)
+                {
+                    SizeRequestCheck(value.Value);
+                }
+
                 mclsSizeRequest = value;
             }
+        }
+
+        /// <summary>
+        /// Checks that a size can be stored as the size request.
+        /// </summary>
+        /// <param name="clsSize">The size to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is negative, infinite or not a number.
+        /// </exception>
+        private void SizeRequestCheck(Size clsSize)
+        {
+            // Width is examined first, so it is the one reported when both are unusable.
+            string strProblem = DimensionProblemGet("width", clsSize.Width);
+
+            if (strProblem == null)
+            {
+                strProblem = DimensionProblemGet("height", clsSize.Height);
+            }
+
+            if (strProblem == null)
+            {
+                return;
+            }
+
+            // The invariant culture keeps the numbers readable whatever the device language is.
+            string strMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "Size request {0} x {1} for {2} was rejected because its {3}. " +
+                "Width and height must be finite and not negative. Owner: {4}. Content: {5}.",
+                clsSize.Width,
+                clsSize.Height,
+                GetType().Name,
+                strProblem,
+                TypeNameGet(mclsOwner),
+                TypeNameGet(Content));
+
+            throw new ArgumentOutOfRangeException("value", strMessage);
+        }
+
+        /// <summary>
+        /// Describes what makes a dimension unusable in a size request.
+        /// </summary>
+        /// <param name="strName">The name of the dimension.</param>
+        /// <param name="dblValue">The value of the dimension.</param>
+        /// <returns>The description, or null when the value is usable.</returns>
+        private static string DimensionProblemGet(string strName, double dblValue)
+        {
+            if (double.IsNaN(dblValue))
+            {
+                return strName + " is not a number";
+            }
+
+            if (double.IsInfinity(dblValue))
+            {
+                return strName + " is infinite";
+            }
+
+            if (dblValue < 0)
+            {
+                return strName + " is negative";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the type name of an object for use in an error message.
+        /// </summary>
+        /// <param name="objValue">The object, which can be null.</param>
+        /// <returns>The type name, or "none" for null.</returns>
+        private static string TypeNameGet(object objValue)
+        {
+            return objValue == null ? "none" : objValue.GetType().Name;
         }
 
         /// <summary>
